Every preset save or load notice always plays the game's friend-joined sound and always stays in the connection log for exactly four seconds. Players who save and load presets often may find the repeated join sound noisy or misleading, and some will want the green notice to linger longer or clear sooner. The plugin that owns the notifier should be able to turn the sound off and choose how long a notice stays visible. Today's behaviour should remain the default, so existing setup keeps working unchanged.

Right now `ShowNativeGameLog` finds the `PlayerConnectionLog` and always calls `PlayNotificationSound` with it. It then appends the coloured line and sets `nativeLogExpireTime` to `Time.realtimeSinceStartup + LogDuration`, where `LogDuration` is a private constant of `4f`. Neither choice can be influenced from outside. The owning plugin only constructs the notifier with `new PresetLog(this)` and calls `ShowSaved` and `ShowLoaded`. So a plugin that wants to expose "silent notices" or "longer notices" to its users has no way to pass that through.

I want two settable members on the instance: a `PlaySound` flag and a `Duration` in seconds. Instance properties fit better than constructor parameters here. The owner can change them at any point, for example after reading its config, and `new PresetLog(this)` keeps compiling and behaving the same. I keep the `LogDuration` constant and use it as the default and fallback value for `Duration`, with a short comment saying so. That way the four-second figure still lives in one place.

For the sound, the simplest correct spot to gate it is the single call site in `ShowNativeGameLog`, not inside `PlayNotificationSound`. With the flag off, the clip lookup, mixer assignment and `Stop`/`Play` on `uiAudioSource` are all skipped, and the visible line is appended exactly as before. I leave the AudioSource creation in the constructor alone. It is cheap, and if the owner turns the sound back on later, the source is already in place. The existing comment above the call gets extended to mention that the owner can switch it off, so it stays accurate.

For the duration, the expiry line switches from `LogDuration` to `Duration`. The comment beside it currently says "pushes the deadline to 4 s after that message", which would become false, so it now refers to the configured duration. The timeout coroutine needs no change. It only polls `nativeLogExpireTime`, and that value is still set once per message. As a result, changing `Duration` while a notice is on screen affects only the next notice. The doc comment on the property states this so nobody expects a live change.

The setter needs guarding. A zero or negative value would make the coroutine remove the line on its first check, so the notice would effectively never be seen. NaN would make `Time.realtimeSinceStartup < nativeLogExpireTime` always false, so the line would also vanish at once. Positive infinity would make the coroutine spin forever and the line would never time out; it would only be replaced by the next message. Rather than throwing, which is not how this class handles bad state anywhere, I reset such values to the four-second default. Any finite positive value is accepted as given.

Examples. Today a save at realtime 100.0 sets the deadline to 104.0 and plays the join clip. With `Duration = 10`, the same save sets the deadline to 110.0. With `Duration = -1` or `float.NaN`, `Duration` reads back as 4 and the deadline is 104.0 again. With `PlaySound = false`, the line `<color=#00FF00>Preset 3 saved.</color>` is still appended to `playerLog.text.text`, but `uiAudioSource.Play()` is never reached. Left at their defaults (`true` and 4), both members reproduce the current behaviour exactly.

One edge is a missing log text object. With the sound on, the clip still plays even when `playerLog.text` is null, because the sound call comes before that check. With the sound off, nothing happens at all in that case, which seems right. Another edge is a null owner. Messages still get no timeout there, because `StartCoroutine` is never called, so `Duration` has no effect in that mode. The owner always passes `this` here, so that is acceptable.

A test should pin down several things. Defaults read back as `true` and 4. Non-positive, NaN and infinite durations read back as 4, while a value like 2.5 round-trips unchanged. With `PlaySound` false, a `ShowSaved` call leaves `uiAudioSource.isPlaying` false but still adds the green line. The expiry moves by the configured amount, which can be checked by inspecting when the line disappears under a controlled realtime.

@@ -14,6 +14,7 @@
 public sealed class PresetLog
 {
     private const string LogColor = "#00FF00";
+    // Default for Duration, and the value it falls back to when given something unusable.
     private const float LogDuration = 4f;
 
     private readonly MonoBehaviour owner;
@@ -23,6 +24,34 @@
 
     // Track the exact Preset message line displayed by this class so we can remove it later.
     private string currentDisplayedColoredText = "";
+
+    private float duration = LogDuration;
+
+    /// <summary>
+    /// Whether a save or load notice also plays the game's friend-joined sound. On by default.
+    /// Turning it off leaves the visible log line unchanged.
+    /// </summary>
+    public bool PlaySound { get; set; } = true;
+
+    /// <summary>
+    /// How many real-time seconds each notice stays in the log. Defaults to 4 seconds.
+    /// Zero, negative or non-finite values reset it to the default, so a notice can never vanish
+    /// before it is seen or stay forever. A change applies to the next notice shown.
+    /// </summary>
+    public float Duration
+    {
+        get { return duration; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                duration = LogDuration;
+                return;
+            }
+
+            duration = value;
+        }
+    }
 
     /// <summary>
     /// The owner hosts both the AudioSource and the timeout coroutine. With a null owner, messages
@@ -333,8 +362,12 @@
             return;
         }
 
-        // Play the native sfxJoin clip through this class's own AudioSource.
-        PlayNotificationSound(playerLog);
+        // Play the native sfxJoin clip through this class's own AudioSource, unless the owner has
+        // turned notification sounds off.
+        if (PlaySound)
+        {
+            PlayNotificationSound(playerLog);
+        }
 
         if (playerLog.text == null)
         {
@@ -352,8 +385,8 @@
         playerLog.text.text += $"{currentDisplayedColoredText}\n";
 
         // Realtime ignores time scale, so the notice still expires while the game is paused or
-        // slowed. Each new message pushes the deadline to 4 s after that message.
-        nativeLogExpireTime = Time.realtimeSinceStartup + LogDuration;
+        // slowed. Each new message pushes the deadline to Duration seconds after that message.
+        nativeLogExpireTime = Time.realtimeSinceStartup + Duration;
 
         // Only one timeout coroutine runs at a time. A message shown while it waits just moves the
         // deadline it polls.
